A boss fight leaves no trace of how it ran: nothing records when it woke up and at what distance, how the throw cooldown shrank from throw to throw, or how many throws happened before it ended. That makes it hard to tune pacing or check a fight that felt wrong. I'd like optional diagnostic output for these moments. It should be off by default, so normal play and existing prefabs are unaffected.

The boss runs its whole lifecycle silently. `CheckActive` compares the straight-line distance to the boat against `ActiveDistance` and flips to Active without saying how close the boat actually was. In the Active case of `Update`, each throw subtracts `skillCD` from `skillTime` and then shrinks `skillCD` by `RecoverSpeed`, clamped between `MinCD` and `MaxCD`. When `upTime` passes `Duration` the state moves to Die. None of these moments are observable. When someone tunes `MaxCD`, `MinCD`, `RecoverSpeed` or `Duration`, or wonders why a fight felt too dense, the only option is to guess from the constants.

I want a small switch on the component, a public bool that defaults to false, and one private helper that prefixes the message with the boss object's name and writes it with `Debug.Log` only when the switch is on. The name prefix matters because several bosses can probably exist in the spawn pool, and a bare message would not say which one spoke. I log at three points. The first is activation, with the measured distance and `ActiveDistance`. The second is every throw, with a running throw number, `upTime`, and the cooldown before and after the shrink. The third is the moment `Duration` is exceeded, with the throw count and how many coins `coinList` holds for cleanup. I considered logging inside `ThrowBomb` per lane instead, but that would scatter calls through both branches and through `createBomb` and `CreateCoin`. The pacing questions are answered at the scheduling point in `Update`.

To report the distance, `CheckActive` first stores the `Vector3.Distance` result in a local and then compares it with `< ActiveDistance`, exactly as before, so the activation condition is unchanged. For the before-and-after cooldown I keep the value in a local just before `skillCD -= RecoverSpeed`. The subtraction and the `Mathf.Clamp` themselves stay as they are. The duration message sits inside the `upTime > Duration` branch, and that branch only runs while the state is Active. Once the state becomes Die, the message cannot repeat on later frames.

With the defaults, nothing observable changes when the flag is off, apart from cheap string building once per throw. With the flag on, a boat reaching distance 59.3 logs "activated at distance 59.3 (ActiveDistance 60)". The first throw comes once `skillTime` reaches 2 and logs "throw #1 at 2.00s, cd 2.00 -> 1.95". Today the same two events produce no output at all. Later throws show the cooldown stepping down by 0.05 until it holds at 0.80. The throw counter follows the same lifetime as `upTime` and `skillTime`, which are never reset in this code either, so a reused boss would probably keep counting. I leave that as it is and do not hide it.

A test should pin three things. With the switch off, no log lines appear. With it on, a fight logs exactly one activation line and one duration line. The cooldown values in the throw lines are non-increasing and never drop below `MinCD`.

@@ -84,11 +84,16 @@
 				ThrowBomb();
 				skillTime -= skillCD;
 				
+				float usedCD = skillCD;
 				skillCD -= RecoverSpeed;
 				skillCD = Mathf.Clamp(skillCD,MinCD,MaxCD);
+				
+				throwCount++;
+				LogBoss("throw #" + throwCount + " at " + upTime.ToString("F2") + "s, cd " + usedCD.ToString("F2") + " -> " + skillCD.ToString("F2"));
 			}
 			if(upTime > Duration){
 				state = BossState.Die;
+				LogBoss("duration " + Duration + "s reached after " + throwCount + " throws, " + coinList.Count + " coins to clean up");
 			}
 			
 			moveCtrl.Move(rowingBoatControl.GetBoatSpeed());
@@ -194,11 +199,24 @@
 	private void CheckActive()
 	{
 		//计算直线距离
-		if(Vector3.Distance(rowingBoatControl.transform.position,base.transform.position) < ActiveDistance){
+		float distance = Vector3.Distance(rowingBoatControl.transform.position,base.transform.position);
+		if(distance < ActiveDistance){
 			state = BossState.Active;
 			moveCtrl.Init();
 			MusicManager.instance.PlayAlert();
-		}
+			LogBoss("activated at distance " + distance.ToString("F1") + " (ActiveDistance " + ActiveDistance + ")");
+		}
+	}
+	
+	//调试输出
+	public bool DebugLog = false;
+	private int throwCount;
+	
+	private void LogBoss(string msg)
+	{
+		if(!DebugLog)
+			return;
+		Debug.Log("[Boss " + base.gameObject.name + "] " + msg);
 	}
 	
 	private void CreateCoin(int posId)
